Execute in the seed-plant read strategy works out the farm groups for the adapter in two passes. It first fills in the consented groups as if no role restriction applied, then overwrites them at Role level, going over the same consent list up to three times. A reader has to follow both passes to learn what the adapter receives. Rework this so that what the query asks for and what the consent filter allows are handled separately, with the farm group scope decided once from a single reading of the list. The adapter must receive the same filters as today in every case.

Execute currently does three jobs in one body once the consent refusal is past: it copies the query's values into a SeedPlantsFilters, it picks the farm groups the consent filter allows, and it calls the adapter. The first two are tangled. The object initializer that copies Limit, Page, Sort and FromDateTime also writes FarmGroupIds from filter.FarmGroupIds, with both attachment levels at None. Only afterwards does the Role check decide whether that value was the right one.

When the level is Role, the value written first is always thrown away. Both branches of the conditional replace FarmGroupIds and FarmGroupAttachmentLevel, so the initial ToList serves only the other levels, yet nothing at that line says so. Someone changing the initializer can easily believe they are changing what a Role read sends, and someone changing the Role block has to look back to learn what it overrides.

The consent list is also walked more often than needed. For a non-empty list at Role level, ToList reads it once, Any starts reading it again, and ToHashSet reads it a third time. The list is probably a small in-memory collection, so I do not expect a measurable cost. The point is more that the decision and the value it rests on come from separate readings, where one materialised set could answer both questions.

I want the split to follow the two sources of data. BuildQueryFilters takes only what comes from the query and starts with an empty FarmGroupIds and no attachment. ApplyFarmGroupScope takes those filters plus the StrategyFilter and is the only place that looks at the consented groups. Execute then reads as a short sequence: refuse if the domain is forbidden, build the filters, call the adapter. Future changes to paging or dates land in one method, and future changes to scope land in the other.

A smaller option is to leave the initializer where it is and move only the Role block into a helper. That shortens Execute but keeps the write-then-overwrite pattern, which is the confusing part. Another option is one large initializer with conditional expressions for FarmGroupIds and FarmGroupAttachmentLevel, but then the Role test is repeated for each member and the two can drift apart. The existing with expressions already keep the pair together, so I keep them and have the scope step return the resulting copy directly.

Take a Role filter with farm groups [3,3,5]. Today the initializer first holds a list of 3, 3 and 5 with attachment None, and the conditional then swaps in the set {3,5} with attachment Role. In the new form the query step holds an empty collection with attachment None, and the scope step builds {3,5} once, sees that its count is above zero, and returns a copy with that set and attachment Role. The adapter gets the same filters both ways; only the discarded intermediate value is different.

With the same [3,3,5] at any level other than Role, today's result is the plain list 3, 3, 5 with attachment None. Deduplicating there as well is tempting, since it would make the two paths look alike, but it would alter what the adapter is handed, and that is not wanted here. The final return in ApplyFarmGroupScope therefore keeps the ToList conversion and leaves the attachment level as the query step set it.

Missing and empty lists need care, because they are not treated alike everywhere. At the other levels a null list stays null today, through the conditional access, and an empty one becomes an empty list. The new return uses the same conditional access, so the empty starting value is replaced by null and cannot leak through. At Role level, null and empty both lead to an empty id set with attachment All. Testing the set with a property pattern on Count covers both, since the pattern fails for null as well as for zero.

Only private members are added, so the registration of this class as the transient IGetSeedPlantsStrategy is unaffected. BuildQueryFilters is an instance method because it reads _query, while ApplyFarmGroupScope can be static since everything it needs is passed in. The refusal for a forbidden domain still comes before any filter is built. The header comment describes Execute as one step, so I extend it to name the two halves, and the note about [3,3,5] moves to the scope method it explains.

Tests should pin down the filters that reach the adapter, using a substitute adapter that captures its argument. The cases worth having are Role with [3,3,5], Role with an empty list, Role with null, another level with [3,3,5], and another level with null, each checking both FarmGroupIds and FarmGroupAttachmentLevel. One of them should also check Limit, Page, Sort and FromDateTime, because those now pass through a with copy at every level. A list that counts its enumerations would confirm that a Role read goes over the groups once.

@@ -2,7 +2,9 @@
  * Builds and runs the seed-plant read for one query under a consent filter. Initialize must be
  * called first: it stores the query and parses its contract code. The handler then reads
  * ContractId, Concept and ActionToRealize before running Execute through the consent tool. Execute
- * turns the query plus the consent filter into adapter filters and returns the adapter's result.
+ * turns the query plus the consent filter into adapter filters and returns the adapter's result:
+ * BuildQueryFilters copies what the query asks for, then ApplyFarmGroupScope sets the farm groups
+ * that the consent filter allows.
  */
 using Lanlavik.PV.ExternalServices.Domain.SeedPlants.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -55,27 +57,45 @@
             return Error.Forbidden("Consent.DomainId.Forbidden",  "The DomainId is not allowed.");
         }       
 
+        SeedPlantsFilters scopedFilters = ApplyFarmGroupScope(BuildQueryFilters(), filter);
+
+        return await _apiSeedPlantsAdapter.GetSeedPlantsAsync(scopedFilters, cancellationToken);
+    }
+
+    // Holds only what comes from the query. The farm groups start empty and without attachment;
+    // ApplyFarmGroupScope is the one place that fills them in.
+    private SeedPlantsFilters BuildQueryFilters()
+    {
         SeedPlantsFilters filters = new()
         {
             Limit = _query.Limit,
             Page = _query.Page,
             Sort = _query.Sort,
             FromDateTime = _query.FromDateTime,
-            FarmGroupIds = filter.FarmGroupIds?.ToList(),
+            FarmGroupIds = [],
             DomainAttachmentLevel = LoadingLevel.None,
             FarmGroupAttachmentLevel = LoadingLevel.None,
         };
            
+        return filters;
+    }
+
+    // Decides the farm group scope from the consent filter, reading its group list once. The with
+    // expressions copy the record, leaving paging, sort and date unchanged.
+    private static SeedPlantsFilters ApplyFarmGroupScope(SeedPlantsFilters filters, StrategyFilter filter)
+    {
         // Role level narrows the read to the consented farm groups, deduplicated, so [3,3,5]
         // becomes {3,5} with Role attachment. With no groups it widens to All attachment with an
         // empty id set.
         if (filter.FilterLoadingLevel == LoadingLevel.Role)
         {
-            // The with expressions copy the record, leaving paging, sort and date unchanged.
-            filters = filter.FarmGroupIds is not null && filter.FarmGroupIds.Any() ?
+            var farmGroupIds = filter.FarmGroupIds?.ToHashSet();
+
+            // The pattern fails for a missing list as well as for an empty one.
+            return farmGroupIds is { Count: > 0 } ?
                 filters with
                 {
-                    FarmGroupIds = filter.FarmGroupIds.ToHashSet(),
+                    FarmGroupIds = farmGroupIds,
                     FarmGroupAttachmentLevel = LoadingLevel.Role,
                 }
                 :
@@ -86,6 +106,11 @@
                 };       
         }
 
-        return await _apiSeedPlantsAdapter.GetSeedPlantsAsync(filters, cancellationToken);
+        // Any other level passes the groups on as the consent filter lists them: duplicates stay,
+        // a missing list stays null, and no attachment is requested.
+        return filters with
+        {
+            FarmGroupIds = filter.FarmGroupIds?.ToList(),
+        };
     }
 }
